The dining-table model mixes two kinds of properties without any order. The display-only values that never touch the table (status for the desk view, person count, amount, names, times) sit partly in the middle of the mapped columns and partly at the end. An empty constructor exists only to carry a comment about initial values, and that comment is not quite accurate. Several ints also repeat their default of 0. Please tidy the class so the non-persisted values sit together with one accurate note about their starting values. The mapping, the defaults and every property name must stay exactly as they are.

The class maps the weldetofooddesk table for SqlSugar and also carries values that the UI fills after a query. The mapped properties run from id down to fastFood, each with a ColumnName. The ignored ones are split, though. deskStatus and person sit between useQty and isDelete. amount, fullName, timeName, personName, operateType and times come after fastFood. Anyone reading the columns in order has to skip over two properties that never reach the database. Anyone looking for the display fields has to know to look in two places.

The public parameterless constructor has an empty body. It exists to anchor a doc comment saying that initializers run first, so every instance starts with 0 or an empty string in the ignored fields. That is not quite true: amount has no initializer, so it starts as null. The compiler supplies the same public parameterless constructor when none is declared. SqlSugar and the code that writes new weldetofooddesk() therefore get the same thing without it. The comment belongs next to the fields it describes, and it should say what they really start with.

Four int properties, deskStatus, person, operateType and times, carry "= 0". That is exactly the default for int, so those initializers only add noise. Removing them changes no value. The string initializers are different. fullName, timeName and personName start as "" rather than null, and callers may well rely on that, so those stay.

I could go further and make the indentation of the whole tail uniform. Some properties there use ten spaces, others eight, and the mapped ones eleven. That would mean rewriting lines whose content does not change, for no gain in meaning, so I leave it. The relocated deskStatus and person take the ten-space indentation of amount and fullName, which they now sit beside. I also considered marking the ignored group with a region, but a plain comment matches how the file documents itself everywhere else.

The work, then, has four parts. I drop the empty constructor and its comment. I take deskStatus and person out from between useQty and isDelete. I reinsert them directly after fastFood, below one comment covering the whole ignored group. That comment says they are never read or written, and that a new instance starts with 0 in the ints, null in amount and "" in the other strings. I strip the redundant "= 0" from all four ints. The file header says the ignored properties keep "their initializer values", which becomes slightly off once some have none. I reword it to say default or initializer values, and I mention that the display values are grouped at the end. The operateType summary says it defaults to 0, and that stays true.

Take new weldetofooddesk(), the object some services build when GetById returns nothing. Today it gives deskStatus 0, person 0, amount null, fullName "", operateType 0 and times 0. Afterwards every one of those is the same. A row that SqlSugar materialises from a query also ends up with the same ignored values, because SqlSugar still skips the IsIgnore properties and the same defaults apply. On insert or update, the mapped columns keep their attributes and their relative order from id to fastFood. The generated SQL column list is therefore unchanged, and the two ignored properties never appeared in it.

The only thing a caller could notice is reflection order. Serializers that walk properties in declaration order will now list deskStatus and person after fastFood instead of after useQty. Access by name is unaffected, and the desk form reads selectDesk.deskStatus and selectDesk.amount by name. I expect nothing depends on member order, but JSON output for these objects probably deserves a glance.

A test should pin down the starting state: a fresh instance has deskStatus, person, operateType and times at 0, amount null, and fullName, timeName and personName equal to "". It should also check through SqlSugar's entity info that exactly the same set of properties is marked ignored, and the same set is mapped to columns, as before.

@@ -1,8 +1,9 @@
 /*
  * Maps one dining-table row of the weldetofooddesk table for SqlSugar, and also carries values
  * that never reach the database. SqlSugar reads and writes the properties that have a ColumnName.
- * It skips those marked IsIgnore in both directions, so they keep their initializer values until
- * calling code fills them after a query. Rows are scoped by the corpId and storeId pair.
+ * It skips those marked IsIgnore in both directions, so they keep their default or initializer
+ * values until calling code fills them after a query. The ignored display values are grouped at
+ * the end of the class. Rows are scoped by the corpId and storeId pair.
  */
 using System;
 
@@ -16,15 +17,6 @@
     [SugarTable("weldetofooddesk")]
     public class weldetofooddesk
     {
-           /// <summary>
-           /// Property initializers run before this empty body, so every new instance, including
-           /// one SqlSugar builds from a query row, starts with 0 or an empty string in the ignored
-           /// fields.
-           /// </summary>
-           public weldetofooddesk(){
-
-
-           }
            /// <summary>
            /// IsPrimaryKey without IsIdentity, so on insert SqlSugar writes whatever id the object
            /// holds instead of reading one back from the database.
@@ -57,16 +49,6 @@
            [SugarColumn(ColumnName="useQty",IsNullable=true)]
            public int? useQty {get;set;}
            /// <summary>
-           /// Desc:1未开台，2已开台，3预定,4未配送，5已配送
-           /// </summary>     
-           [SugarColumn(IsIgnore =true)]
-           public int deskStatus { get; set; } = 0;
-           /// <summary>
-           /// Desc:餐桌人数
-           /// </summary>
-           [SugarColumn(IsIgnore = true)]
-           public int person { get; set; } = 0;
-           /// <summary>
            /// Non-nullable bool, so a newly built object inserts false unless it is set.
            /// </summary>
            [SugarColumn(ColumnName="isDelete",IsNullable=false)]
@@ -98,6 +80,22 @@
 
            [SugarColumn(ColumnName = "fastFood", IsNullable = true)]
            public int fastFood { get; set; }
+
+          // Display values below are never read from or written to the table. Every new instance,
+          // including one SqlSugar builds from a query row, starts with 0 in the int values, null in
+          // amount and an empty string in the other strings until calling code fills them.
+
+          /// <summary>
+          /// Desc:1未开台，2已开台，3预定,4未配送，5已配送
+          /// </summary>
+          [SugarColumn(IsIgnore = true)]
+          public int deskStatus { get; set; }
+          /// <summary>
+          /// Desc:餐桌人数
+          /// </summary>
+          [SugarColumn(IsIgnore = true)]
+          public int person { get; set; }
+
           [SugarColumn(IsIgnore = true)]
           public string amount { get; set; }
           /// <summary>
@@ -119,9 +117,9 @@
         /// Ignored by SqlSugar and defaults to 0; nothing in this class assigns it.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
-        public int operateType { get; set; } = 0;
+        public int operateType { get; set; }
 
         [SugarColumn(IsIgnore = true)]
-        public int times { get; set; } = 0;
+        public int times { get; set; }
     }
 }
